The code that lays a leg list on topography surfaces says the same things several times over. The two public methods that return a re-elevated copy each repeat the copy, fill and return steps. The surface lookup reports whether it found a triangle, but nobody reads that answer, and each caller has to load the vertex's own elevation beforehand. The triangle interpolation also spells out one cross-product formula three times. Please tidy this so each rule is stated once and is easier to check. Public signatures and every resulting elevation must stay exactly as they are.

The two public methods here have the same frame. `ApplyElevationsToLeg` and `TopographySurfaceLeg` each call `CopyLeg(this)`, hand a delegate to `SetVertexElevations` on the copy, and return the copy. Only the delegate differs, and that is the part a reader wants to see. The frame belongs in one private method that takes the elevation function and returns the finished copy, so each public method becomes a single return statement around its own rule.

The second awkwardness is the contract of `SurfaceElevation`. It returns a bool and writes its result through a ref double. Both callers ignore the bool, and both set `dZ` to `_Vertex.z` first so that a miss leaves something sensible behind. The real rule, that a vertex off the surface keeps its own elevation, is therefore never written in the lookup; it only emerges from how callers prepare the variable. A caller that started `dZ` at zero would compile and quietly drop vertices to zero.

I make the lookup return a double: the elevation of the triangle under the point, or the point's own `z` when there is none. The null check on the surface moves in as well, because having no surface and having a surface with no triangles lead to the same answer. That matters in practice, since the rebuild of the proposed surface calls `ApplyElevationsToLeg` with a null surface. An out parameter would keep the bool alive, but with no reader for it that only preserves the noise.

With a returned value the delegates get flatter. In `TopographySurfaceLeg` the first surface container that holds the vertex decides the elevation, so the loop can return the looked-up value at once instead of assigning, breaking and returning afterwards; a vertex with no container falls through to `_Vertex.z`. In `ApplyElevationsToLeg` a matching point can likewise return `point.z` directly, which ends the search at the first match just as the break does.

I considered going further in `ApplyElevationsToLeg` by testing the given points first and skipping the surface when an absolute elevation is asked for. The final numbers would probably agree, but it would change when the surface is read, and a malformed triangle that throws now could then pass unnoticed. This work is about stating rules once, so I leave the order alone: surface first, then the elevation settings, then the points.

The third repetition is in the interpolation. `dDet`, `dU` and `dV` look like three formulas, but all are the same plan cross product measured from corner `a`: first with `b` and `c`, then with the point in place of `b`, then with the point in place of `c`. Written out by hand, a swapped x and y in one of them is easy to miss. A small helper for twice the signed area names the quantity, and the argument lists show which corner the point replaces. I keep the factors and the order of subtraction as they are, so the arithmetic performs the same operations.

Take a triangle with corners (0, 0, 10), (10, 0, 20) and (0, 10, 30), and a vertex at (2, 3) with elevation 5. Under the present lines `dDet` is 100, `dU` is 0.2 and `dV` is 0.3, so `dZ` goes from 5 to 10 + 2 + 6 = 18. Under the new lines the three area calls give 100, 20 and 30, the ratios are again 0.2 and 0.3, and the lookup returns 18. With `_bFromElevation` set and an elevation of 50, both forms replace that 18 with 50.

For a vertex at (20, 20) with elevation 5, outside that triangle, the present lookup returns false and leaves the preloaded 5 in place. The new one reaches its last line and returns 5 from the point itself. The same applies when every triangle is skipped by the determinant tolerance, which I keep, or when `Triangles` is null. The vertex's `z` is still its old value at that moment, because `SetVertexElevations` takes whatever the delegate returns and the delegate never writes to the vertex.

Nothing public changes shape, so callers such as the placement code that raises a leg above the proposed surface need no attention. The one signature that changes is the private `SurfaceElevation`. Since `Eps_Leg` may be a class spread over several files, it is still worth a quick check that no other part calls it with the ref argument; I expect none does, and the compiler would say so at once.

Tests should pin the values rather than the structure: the interpolated 18 above, the same answer with the triangle's corners in clockwise order, an unchanged elevation off the surface and with a null surface, a given point winning over an absolute elevation, and the first holding surface winning in `TopographySurfaceLeg`. One further case should confirm that the source list keeps its elevations, since both methods promise a copy.

@@ -20,14 +20,9 @@
         /// </summary>
         public Eps_Leg ApplyElevationsToLeg(TopographySurfaceContainer _Surface, bool _bFromHeight, bool _bFromElevation, double _dElevation, List<Eps_Point> _Points)
         {
-            Eps_Leg newList = CopyLeg(this);
-            newList.SetVertexElevations(delegate (Eps_Point _Vertex)
+            return CopyWithVertexElevations(delegate (Eps_Point _Vertex)
             {
-                double dZ = _Vertex.z;
-                if (_Surface != null)
-                {
-                    SurfaceElevation(_Surface, _Vertex, ref dZ);
-                }
+                double dZ = SurfaceElevation(_Surface, _Vertex);
                 if (_bFromElevation)
                 {
                     dZ = _dElevation;
@@ -42,14 +37,12 @@
                     {
                         if (point != null && EPShared.eplGeoE_ArePntsDuplicates2D(point, _Vertex, RevitDefines.EPC_TOL_POINTS))
                         {
-                            dZ = point.z;
-                            break;
+                            return point.z;
                         }
                     }
                 }
                 return dZ;
             });
-            return newList;
         }
 
         /// <summary>
@@ -59,10 +52,8 @@
         /// </summary>
         public Eps_Leg TopographySurfaceLeg(List<TopographySurfaceContainer> _SurfaceList, Phase _Phase)
         {
-            Eps_Leg newList = CopyLeg(this);
-            newList.SetVertexElevations(delegate (Eps_Point _Vertex)
+            return CopyWithVertexElevations(delegate (Eps_Point _Vertex)
             {
-                double dZ = _Vertex.z;
                 if (_SurfaceList != null)
                 {
                     foreach (TopographySurfaceContainer curSurface in _SurfaceList)
@@ -70,14 +61,12 @@
                         TopographySurfaceContainer surface = curSurface.GetSurfaceContainerContainingPoint(_Vertex, _Phase, null);
                         if (surface != null)
                         {
-                            SurfaceElevation(surface, _Vertex, ref dZ);
-                            break;
+                            return SurfaceElevation(surface, _Vertex);
                         }
                     }
                 }
-                return dZ;
+                return _Vertex.z;
             });
-            return newList;
         }
 
         /// <summary>
@@ -96,6 +85,14 @@
         public void ConvertLegToLineArcArrays(ref Eps_Line[] _aLines, ref int _nLineCount, ref Eps_Arc[] _aArcs, ref int _nArcCount, ref int[] _aLegOrder, TopographySurfaceContainer _Surface, bool _bFromHeight, bool _bFromElevation, double _dElevation, bool _bIncludeSplines, List<Eps_Point> _Points)
         {
             ApplyElevationsToLeg(_Surface, _bFromHeight, _bFromElevation, _dElevation, _Points).ConvertLegToLineArcArrays(ref _aLines, ref _nLineCount, ref _aArcs, ref _nArcCount, ref _aLegOrder, _bIncludeSplines);
+        }
+
+        // A copy of this list with its vertices at the elevations the function gives for them.
+        private Eps_Leg CopyWithVertexElevations(System.Func<Eps_Point, double> _Elevation)
+        {
+            Eps_Leg newList = CopyLeg(this);
+            newList.SetVertexElevations(_Elevation);
+            return newList;
         }
 
         // Sets each line and arc vertex of this list to the elevation the function gives for it;
@@ -126,12 +123,12 @@
             }
         }
 
-        // The elevation of the surface triangle under the point, if one is.
-        private static bool SurfaceElevation(TopographySurfaceContainer _Surface, Eps_Point _Point, ref double _dElevation)
+        // The elevation of the surface triangle under the point, else the point's own.
+        private static double SurfaceElevation(TopographySurfaceContainer _Surface, Eps_Point _Point)
         {
-            if (_Surface.Triangles == null)
+            if (_Surface == null || _Surface.Triangles == null)
             {
-                return false;
+                return _Point.z;
             }
             foreach (Eps_Triangle triangle in _Surface.Triangles)
             {
@@ -140,17 +137,22 @@
                     continue;
                 }
                 Eps_Point a = triangle.Verticies[0], b = triangle.Verticies[1], c = triangle.Verticies[2];
-                double dDet = (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
+                double dDet = TwiceSignedArea(a, b, c);
                 if (System.Math.Abs(dDet) < RevitDefines.EPC_TOL_POINTS * RevitDefines.EPC_TOL_POINTS)
                 {
                     continue;
                 }
-                double dU = ((_Point.x - a.x) * (c.y - a.y) - (c.x - a.x) * (_Point.y - a.y)) / dDet;
-                double dV = ((b.x - a.x) * (_Point.y - a.y) - (_Point.x - a.x) * (b.y - a.y)) / dDet;
-                _dElevation = a.z + dU * (b.z - a.z) + dV * (c.z - a.z);
-                return true;
+                double dU = TwiceSignedArea(a, _Point, c) / dDet;
+                double dV = TwiceSignedArea(a, b, _Point) / dDet;
+                return a.z + dU * (b.z - a.z) + dV * (c.z - a.z);
             }
-            return false;
+            return _Point.z;
+        }
+
+        // Twice the plan area of the triangle, positive when its corners run counter-clockwise.
+        private static double TwiceSignedArea(Eps_Point _A, Eps_Point _B, Eps_Point _C)
+        {
+            return (_B.x - _A.x) * (_C.y - _A.y) - (_C.x - _A.x) * (_B.y - _A.y);
         }
     }
 }
